SqlScript spells out more than it needs: its constructor repeats what the language already does, assigns one default in a different style from the rest, and trivial accessors sprawl over several lines. Simplify this boilerplate so the defaults and the file-name alias read at a glance, with no change in behaviour.

The constructor chains to base() explicitly, although C# calls the parameterless base constructor anyway when no initializer is written. The clause adds nothing and makes a reader look for a base class that matters here. Inside the body, four defaults are assigned through this, while Target is assigned bare, so the last line looks as if it might refer to something other than a property of the same object. It does not.

The Name property is an alias: its getter returns ScriptFileName and its setter stores into ScriptFileName. That is two statements, yet they take eight lines, and the one fact worth noticing is buried in braces. SccComponentPath has the opposite oddity, an ordinary auto-property with its accessors pushed onto a separate line. I want each of these to take the space its meaning deserves.

I keep Name as a forwarding property. Turning it into an auto-property would be shorter still, but it would give the class two independent values, and the comment above it promises that setting either one changes both. It also carries XmlAttribute, so its presence and value belong to the stored package format and must stay. Expression-bodied accessors would be compact too, but they need a newer compiler than this style suggests, so I stay with plain one-line blocks. The order of the default assignments stays as it is, and so do the attributes and public signatures. Code such as DbScript, which takes a sequence of SqlScript, therefore keeps compiling unchanged.

For example, a new SqlScript has Target equal to CompileAndPackage and Assertion equal to Semicolon, both under the present lines and under the new ones. Setting Name to "init.sql" makes ScriptFileName "init.sql", and setting ScriptFileName to "drop.sql" afterwards makes Name return "drop.sql", again in both forms. A null passes straight through in either direction as well. A test should pin down the constructor defaults and the two-way alias, since those are the only behaviours these lines carry.

@@ -20,13 +20,12 @@
         /// keeps these values.
         /// </summary>
         public SqlScript()
-            : base()
         {
             this.ScriptFileName = string.Empty;
             this.SqlSyntaxType = SqlSyntaxType.KSQL;
             this.Assertion = AssertionType.Semicolon;
             this.Id = "";
-            Target = ItemTarget.CompileAndPackage;
+            this.Target = ItemTarget.CompileAndPackage;
         }
 
         /// <summary>
@@ -92,14 +91,8 @@
         [XmlAttribute]
         public string Name
         {
-            get
-            {
-                return this.ScriptFileName;
-            }
-            set
-            {
-                this.ScriptFileName = value;
-            }
+            get { return this.ScriptFileName; }
+            set { this.ScriptFileName = value; }
         }
 
         public virtual PreSaveResult PreSave()
@@ -112,8 +105,7 @@
         /// package's config folder, or one per component for a link.
         /// </summary>
         [XmlIgnore]
-        public List<string> SccComponentPath
-        { get; set; }
+        public List<string> SccComponentPath { get; set; }
 
         [XmlIgnore]
         public string SqlScriptFullPath { get; set; }
